An adapter only gets the pipeline step definitions from the assembly of its concrete type registered on the bus. An adapter that shares steps through a common library, or derives from an adapter in another assembly, silently misses those steps unless it takes over the registration itself. Let an adapter state which assemblies its steps come from. Adapters that state nothing must register exactly what they register today.

PostHandlers hands the bus exactly one assembly, the one that GetType() resolves to. That suits an adapter that keeps all its pipeline steps beside its own class. It falls short once steps are spread out. If a site-specific adapter in assembly B derives from a general adapter in assembly A, GetType() gives the type in B, so only B is registered and the steps in A are never offered. Nothing signals this, because the method simply makes its single call and returns.

An adapter can already override PostHandlers and talk to the bus itself, but then each adapter repeats the registration by hand, and one that forgets the base call loses its own assembly. What varies between adapters is the list of assemblies, so I want that list to be the overridable part and the registration to stay in the base class. I add a protected virtual property, HandlerAssemblies, whose default is an array holding only GetType().Assembly. I also consider walking the base types and registering every assembly found on the way, but that would change what existing derived adapters register without their asking, and it still would not help with a plain shared library.

With an adapter in B that overrides nothing, the present code registers B, and the new loop sees one entry and registers B once. If the same adapter returns B, A and B again, the present code has no place to take that from and registers B alone, while the new code registers B, then A, and skips the second B. I track the assemblies already passed on in a HashSet because repeats come about easily: two marker types may turn out to live in one assembly, or an override may add to a base list that already contains the entry. Whether RegisterAssembly tolerates being given the same assembly twice still has to be checked, and skipping repeats here means it does not matter for this path.

Order follows the property, so an adapter decides which assembly goes first. An override that returns an empty sequence registers nothing, which is a fair reading of an adapter that states it has no steps. An override that leaves out the adapter's own assembly also leaves out its steps, so the property's documentation says to include the base value. GarvevexCommandEngineAdapter overrides PostHandlers and calls base.PostHandlers(bus); the signature is unchanged, and that call still registers the adapter's own assembly as long as the property is not overridden. The Assembly type needs the System.Reflection import.

A test should pin down three things: an adapter without an override registers only the assembly of its concrete type, an override that adds a second assembly gets both registered in the stated order, and a repeated entry reaches the bus once. The first matters most, since it guards every adapter that exists already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -61,7 +62,30 @@
     /// </summary>
     /// <param name="bus">The bus to post to.</param>
     protected internal virtual void PostHandlers(Bus bus)
-      => bus.RegisterAssembly(GetType().Assembly);
+    {
+      var registered = new HashSet<Assembly>();
+      foreach (var assembly in HandlerAssemblies)
+      {
+        // Overrides that extend the base value can easily name an assembly twice; the bus gets
+        // each one only once.
+        if (registered.Add(assembly))
+        {
+          bus.RegisterAssembly(assembly);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The assemblies that contain the pipeline step definitions of this adapter, in the order
+    /// in which they are registered.
+    /// </summary>
+    /// <remarks>
+    /// The default is the assembly of the concrete adapter type only. Override this when steps
+    /// also live in a shared library or in the assembly of a base adapter, and include the base
+    /// value to keep the steps of the adapter's own assembly.
+    /// </remarks>
+    protected virtual IEnumerable<Assembly> HandlerAssemblies
+      => new[] { GetType().Assembly };
 
     /// <summary>
     /// Dispose managed resources.
